When a 6311 request arrives, finding the patient's matching study takes more work than it should. If no study lies near the treatment date, the whole list is searched again for the reading date, and the same stored date texts are converted a second time. For patients with many studies this delays opening the study window. The lookup should be cheaper and still pick exactly the same study.

TryOpenStudyWindow looks for a study in two steps: FindPatientStudyByDate runs with the treatment date, and if that yields null it runs again with the reading date. Each run walks patient.Studies, and for every study it visits, IsOneDayOrLessForStartDateOrEndDate calls StringToDate on both StartDate and EndDate. Those results do not depend on the requested date, so the second run repeats conversions whose answers were already known. The worst case is the one where nothing matches and the user is waiting for the retrieval prompt: every study is converted twice.

I want one walk that converts each study once and tests both requested dates against the converted values. The subtle part is precedence. The treatment date wins over the reading date across the whole list, not per study, so I cannot simply return the first study that is near either date. A treatment match returns at once, while the first reading match is only remembered and returned if the walk ends without a treatment match. Keeping converted dates in a dictionary between two walks would also avoid the repeated conversions, but it needs extra storage and still enumerates the studies twice, so the single walk is simpler.

Take study A from 3 to 10 March and study B from 20 to 25 March, with treatment date 15 March and reading date 21 March. Today the first walk makes four conversions and finds nothing, then the second makes four more and finds B. With the single walk, four conversions are enough and B is still the answer. With treatment date 20 March and reading date 10 March, A is near the reading date and B is near the treatment date. The present code returns B, and the new code remembers A, goes on, and returns B as well.

Missing dates need care. Without a treatment date, the present code stops at the first study near the reading date, so the walk should stop there too and not convert the remaining studies. Without either date it returns null without touching the studies, and I keep that check up front. I also keep converting both StartDate and EndDate before comparing. Skipping the end date when the start date already matches would save a little more, but it could change what happens with a malformed end date, depending on how StringToDate treats bad text. A null Studies collection would fail with a different exception type under foreach than under FirstOrDefault; it is probably always populated, but that should be checked.

The one-day comparison itself stays, and its helper simply receives converted dates. Tests should pin the precedence example with A and B, the fallback to the first reading match when several qualify, a request with only a reading date, and a request with neither date, which should lead to no study being opened.

@@ -179,28 +179,39 @@
 
 		private bool TryOpenStudyWindow(File6311 file6311, Patients patient)
 		{
-			var studyFromTrtDate = FindPatientStudyByDate(patient, file6311.Patient.TreatmentDate);
-			// The treatment date is tried first; the reading date is used only when that finds no
-			// study.
-			var study = studyFromTrtDate ?? FindPatientStudyByDate(patient, file6311.Patient.ReadingDate);
+			var study = FindPatientStudyByDates(patient, file6311.Patient.TreatmentDate, file6311.Patient.ReadingDate);
 			if (study == null) return false;
 
 			_gdtCommand.OpenStudyWindow(study.PatientProgramId);
 			return true;
 		}
 
-		private PatientStudy FindPatientStudyByDate(Patients patient, DateTime? date)
+		private PatientStudy FindPatientStudyByDates(Patients patient, DateTime? treatmentDate, DateTime? readingDate)
 		{
 			// A missing date matches nothing.
-			if (!date.HasValue)
+			if (!treatmentDate.HasValue && !readingDate.HasValue)
 				return null;
-			return patient.Studies.FirstOrDefault(study => IsOneDayOrLessForStartDateOrEndDate(study, date.Value));
-		}
-
-		private bool IsOneDayOrLessForStartDateOrEndDate(PatientStudy study, DateTime treatmentDate)
-		{
-			var startDate = study.StartDate.StringToDate();
-			var endDate = study.EndDate.StringToDate();
+			PatientStudy studyFromReadingDate = null;
+			foreach (var study in patient.Studies)
+			{
+				// The stored dates are converted once per study and compared with both dates.
+				var startDate = study.StartDate.StringToDate();
+				var endDate = study.EndDate.StringToDate();
+				if (treatmentDate.HasValue && IsOneDayOrLessForStartDateOrEndDate(startDate, endDate, treatmentDate.Value))
+					return study;
+				// A reading date match counts only when no study in the whole list matches the
+				// treatment date.
+				if (studyFromReadingDate == null && readingDate.HasValue && IsOneDayOrLessForStartDateOrEndDate(startDate, endDate, readingDate.Value))
+				{
+					studyFromReadingDate = study;
+					if (!treatmentDate.HasValue) break;
+				}
+			}
+			return studyFromReadingDate;
+		}
+
+		private bool IsOneDayOrLessForStartDateOrEndDate(DateTime startDate, DateTime endDate, DateTime treatmentDate)
+		{
 			// Only calendar dates are compared, so times of day are ignored. For example, a study
 			// from 3 to 10 March matches 2, 4, 9 or 11 March, but not 6 March, since neither
 			// boundary is within one day of it.
